The tests for bad input only cover a string cut short and an unknown JSON enum name. Reads of unknown fields, malformed tags and varints, and the other ways JSON can carry an enum are left unpinned. Unnamed enum numbers are also only checked in binary. These edge cases should be covered so a change in how Telemetry rejects or keeps such input gets noticed.

Today `BadInputThrows` checks three things. A Telemetry whose last byte is dropped fails to parse. `RunId` refuses null. A JSON `clockConfig` name that ClockConfig does not define is rejected. `TelemetryKeepsUnknownFieldsAndEnumNumbers` shows that field 50 (tag bytes 0x90 0x03) is kept when it is well formed, and that the unnamed enum value 7 survives a binary round trip. Nothing checks that an unknown field is read as strictly as a known one. Nothing checks that a zero tag or an overlong varint is refused, or that JSON treats enum numbers the way the binary path does.

I want to add cases to these two tests and leave every existing assert alone. For the binary side I reuse the tag of field 50 that the other test already uses. Appended to a valid Telemetry with no value after it, it leaves the unknown field cut short. Followed by eleven 0xFF bytes, it forms a varint longer than ten bytes, which protobuf must reject as malformed rather than silently truncate. A lone 0x00 byte decodes to field number 0, which is never valid. All three should raise `InvalidProtocolBufferException`, the same type as the existing truncation case. A plain `ArgumentOutOfRange` or a silent success would mean the parser is lenient where the rules say it must not be.

On the JSON side, the enum-name case only shows that names are strict. I add the other half in the test about enum numbers: `{ "clockConfig": 7 }` parses to `(ClockConfig) 7`, the same value the binary round trip keeps. That makes clear the rejection of "EXTERNAL_99_MHZ" is about unknown names, not unknown numbers. In `BadInputThrows` I add `1.5` for the enum, which is a number but not a whole one and must be refused. I also add a JSON field Telemetry does not know, which the default parser settings reject rather than skip, unlike the binary parser, which keeps unknown fields.

The inputs are built with `Concat` and `Enumerable.Repeat` from System.Linq, which the file already imports, so no new import is needed. The comments state each expectation next to its input.

@@ -69,6 +69,8 @@
       // The unknown field is kept and written after the known fields. Because it was appended at
       // the end, the output matches the input byte for byte.
       Assert.Equal(bytes, telemetry.ToByteArray());
+      // In JSON the unnamed number may be given as a plain integer, and it is kept the same way.
+      Assert.Equal((LINTag.ClockConfig) 7, LINTag.Telemetry.Parser.ParseJson("{ \"clockConfig\": 7 }").ClockConfig);
     }
 
     [Fact]
@@ -76,9 +78,19 @@
       var bytes = new LINTag.Telemetry { RunId = "run", FpgaBoard = "board" }.ToByteArray();
       // Dropping the last byte cuts the FpgaBoard string short, so parsing fails.
       Assert.Throws<InvalidProtocolBufferException>(() => LINTag.Telemetry.Parser.ParseFrom(bytes.Take(bytes.Length - 1).ToArray()));
+      // An unknown field is read as strictly as a known one: the tag of field 50 with no varint
+      // after it is cut short, and a varint of eleven 0xFF bytes is longer than any varint may be.
+      Assert.Throws<InvalidProtocolBufferException>(() => LINTag.Telemetry.Parser.ParseFrom(bytes.Concat(new byte[] { 0x90, 0x03 }).ToArray()));
+      Assert.Throws<InvalidProtocolBufferException>(() => LINTag.Telemetry.Parser.ParseFrom(new byte[] { 0x90, 0x03 }.Concat(Enumerable.Repeat((byte) 0xFF, 11)).ToArray()));
+      // Field number 0 is never valid, so a lone zero byte is rejected as a tag.
+      Assert.Throws<InvalidProtocolBufferException>(() => LINTag.Telemetry.Parser.ParseFrom(new byte[] { 0x00 }));
       Assert.Throws<ArgumentNullException>(() => new LINTag.Telemetry().RunId = null);
       // A JSON enum name that ClockConfig does not define is rejected, not mapped to a number.
       Assert.Throws<InvalidProtocolBufferException>(() => LINTag.Telemetry.Parser.ParseJson("{ \"clockConfig\": \"EXTERNAL_99_MHZ\" }"));
+      // A number is accepted for the enum only if it is whole, and a JSON field that Telemetry
+      // does not know is rejected rather than skipped.
+      Assert.Throws<InvalidProtocolBufferException>(() => LINTag.Telemetry.Parser.ParseJson("{ \"clockConfig\": 1.5 }"));
+      Assert.Throws<InvalidProtocolBufferException>(() => LINTag.Telemetry.Parser.ParseJson("{ \"noSuchField\": 1 }"));
     }
   }
 }
